Fix how bill edit locks treat the current session's own lock. Today, when a session locks a bill it already holds, its existing lock is removed first. If locking then fails, for instance because the operator is missing, the bill is left unprotected. The old lock should go only once the new one exists.

The check made before ordering dishes also misjudges sessions. It can take the session's own lock for someone else's when the ids differ only in letter case, and it can report a lock other than the one in Order status that actually blocks. It should report the real blocker, or none.

LockTable with unlockOther true calls UnLockTable on the bill, then reads the staff id, throws if it is zero, and only then builds and creates the new lock row. The removal is therefore the first lasting effect of the call, while two things that can still fail, the operator check and the creation itself, come after it. The comment beside the staff id even admits that a call without a staff id throws after already removing the session's lock.

That ordering is the cause of the first problem. An operation that renews something should not destroy the old state before the new state exists. The caller gets an exception, which is fair, but the bill has quietly changed from locked to unlocked, and the caller has no hint that it now has to take the lock again.

There is a second consequence, even when everything succeeds. Between the removal and the creation the session has no row on the bill at all. Another session that checks the bill in that gap finds nothing from the first session and can go on to take its own lock. Creating first closes that gap for a renewal. It does not make the check for other sessions and the later creation atomic, so two sessions locking a free bill at the same moment can still both succeed. That is a separate matter, and I leave it alone.

The simplest remedy for the missing operator alone would be to move the zero check above the removal. I don't want to stop there, because a failing Create would still lose the old lock. Moving the operator check to the very top would also alter what a caller without a staff id receives when another session holds the bill: today that caller gets the blocking lock back, not an exception. Leaving the check where it stands and postponing the removal covers both failures and keeps that order.

The next question is how to remove the earlier rows afterwards. Calling UnLockTable after Create is wrong, because it would delete the row just created along with the old ones. Deleting everything of this session on the bill except the new id looks tempting, but it goes wrong when the same session sends two requests at once: each could create its row and then delete the other's, leaving none. So I record the session's existing locks before creation and afterwards delete exactly those, by lock id.

Take a session S holding one lock with id 10 on bill 500, and a call with staff id 0. Under the present lines lock 10 is deleted, then the exception about the missing operator is thrown, and S holds nothing. Under the new lines lock 10 is only read into earlierLocks, the same exception is thrown, and lock 10 stays. With a valid staff id and a new lock id 11, the new lines create 11, delete 10, and return null as before.

A failure during the clean-up needs a decision. Today a failed removal is logged and locking goes on, as the comment about UnLockTable says. I keep that spirit: each earlier lock is deleted in its own try block, and a failure is written to the error log without reaching the caller. Throwing there would report a failed lock when the new row is already in place. A leftover row still belongs to the session, so it does not count as another session's lock, and the next renewal picks it up again because it reads all of the session's rows.

With unlockOther false the present code removes nothing and adds a row beside whatever exists. I keep that: earlierLocks stays an empty list, so the clean-up loop has nothing to do. The pad facade passes its own unlockOther value into LockTable and hands the result straight back, so the meaning of that flag and of a null return must not shift. The false path also shows that the code already expects several rows for one bill. Whether the table has a unique key over bill and session still has to be checked, since creating before deleting depends on there being none.

The second problem sits in CheckTableLockedForOrderDish. The first test asks whether the current session holds a lock and ignores letter case. The nested test looks for a lock in Order status whose session id differs, but it uses the plain inequality operator, which respects case. The two tests can disagree about the same row, so the session's own Order lock can count as a foreign one.

Suppose the logged-in session id is "ab1", the bill has a row for "AB1" in Order status and a row for "cd2" in another status. The first test says the session holds a lock. The nested test sees "AB1" as different from "ab1" and in Order status, so the early null is skipped, and the final Find returns the "cd2" lock. The user is blocked by a lock that should not block. Under the new lines no foreign row is in Order status, so null comes back. Ids that differ only in case are probably rare, but the surrounding comparisons plainly mean to tolerate them.

The same method has a fault that needs no case difference. With the session's own lock, a lock of B in another status and a lock of C in Order status, in that order, the nested test is satisfied by C, yet the final Find takes the first foreign lock and returns B. The caller then gets the wrong holder. Searching directly for a foreign lock in Order status settles both faults at once: it yields C here, and null when no such lock exists. When the session holds no lock, the first lock of another session is still returned, whatever its status.

I put the ownership comparison into one small private method and use it in both checks and in the gathering of earlier locks. It keeps the present culture-aware, case-ignoring comparison, so CheckTableLocked gives the same answers as now. Replacing only the inequality operator would work too, but the faulty line exists precisely because the comparison was written out by hand several times, and the renewal needs it once more.

Gathering the earlier locks goes through GetOrderLockInfos and filters by that method. The existing checks allow for a null list, so I return an empty list in that case. The extra read happens only when unlockOther is true, and a bill normally carries few lock rows, so the cost should be small. On renewal the log entry changes too: instead of the message UnLockTable writes, there is one entry per earlier lock naming its id. The file's opening comment describes the old order of deletion and insertion, so it has to be put right as well.

Tests should pin down that a zero staff id and a throwing Create both leave the previous lock untouched, that a successful renewal leaves only the new row, and that a failed clean-up still returns null. With unlockOther false, existing rows must remain. For the ordering check, the cases worth fixing are own plus B plus C in Order status giving C, own in Order status with different letter case plus a foreign lock in another status giving null, and no own lock giving the first foreign one.

@@ -3,7 +3,7 @@
  * loads the table rows once and caches them, and the lookups by id, by serial and for the default
  * snack or takeout table all search that cached list. Locks are rows in dining_table_operate_lock,
  * keyed by bill id and tagged with the login session taken from ServiceContext. LockTable checks
- * for locks held by other sessions, deletes the caller's own lock and then inserts a new row,
+ * for locks held by other sessions, inserts a new row and then deletes the caller's earlier ones,
  * while the unlock methods delete rows by bill, by session or by terminal mark. Settle hands each
  * settled order's table to TableStatusMappingBiz for a new status.
  */
@@ -217,6 +217,34 @@
         }
 
         /// <summary>
+        /// 判断锁是否属于当前登录会话
+        /// </summary>
+        /// <param name="lockInfo"></param>
+        /// <returns></returns>
+        private static bool IsCurrentSessionLock(DiningTableOperateLockInfo lockInfo)
+        {
+            // Every ownership test in this class goes through here, so session ids that differ
+            // only in letter case always count as the same session.
+            return lockInfo.LockSessionId.Equals(ServiceContext.Current.User.LoginUserSessionId, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 查询当前会话在某个订单上已有的锁
+        /// </summary>
+        /// <param name="wholeBillId"></param>
+        /// <returns></returns>
+        private List<DiningTableOperateLockInfo> FindCurrentSessionLocks(long wholeBillId)
+        {
+            var locks = GetOrderLockInfos(wholeBillId);
+            // No lock rows gives an empty list, so callers can loop over the result directly.
+            if (locks == null)
+            {
+                return new List<DiningTableOperateLockInfo>();
+            }
+            return locks.FindAll(IsCurrentSessionLock);
+        }
+
+        /// <summary>
         /// 检查桌台是否加锁
         /// </summary>
         /// <param name="wholeBillId"></param>
@@ -238,13 +266,13 @@
             // login session, compared ignoring case.
             if (locks == null
                 || locks.Count == 0
-                || locks.All(o => o.LockSessionId.Equals(ServiceContext.Current.User.LoginUserSessionId, StringComparison.CurrentCultureIgnoreCase)))
+                || locks.All(IsCurrentSessionLock))
             {
                 return null;
             }
             // Otherwise the first lock held by another session is returned. For example, locks
             // from sessions A and B, with A logged in, give B's lock.
-            return locks.Find(o => !o.LockSessionId.Equals(ServiceContext.Current.User.LoginUserSessionId, StringComparison.CurrentCultureIgnoreCase));
+            return locks.Find(o => !IsCurrentSessionLock(o));
         }
         /// <summary>
         /// 获取某个订单锁台情况
@@ -283,18 +311,17 @@
                 return null;
             }
             // When the current session holds a lock, it may still order unless another session
-            // holds a lock in the Order status. With locks A and B(Order) and A logged in, the
-            // Find below returns B's lock; if B has any other status, null comes back. When the
-            // current session holds no lock, the first lock from another session is returned.
-            if (locks.Exists(o => o.LockSessionId.Equals(ServiceContext.Current.User.LoginUserSessionId, StringComparison.CurrentCultureIgnoreCase)))
+            // holds a lock in the Order status, and that blocking lock is the one returned. With
+            // locks A, B(any other status) and C(Order) and A logged in, C's lock comes back;
+            // without C, null comes back.
+            if (locks.Exists(IsCurrentSessionLock))
             {
                 //当前用户异地登录只能查看，无法点菜
-                if (!locks.Exists(o => o.LockOrderStatus == (int)LockOrderStatusType.Order && o.LockSessionId != ServiceContext.Current.User.LoginUserSessionId))
-                {
-                    return null;
-                }
-            }
-            return locks.Find(o => !o.LockSessionId.Equals(ServiceContext.Current.User.LoginUserSessionId, StringComparison.CurrentCultureIgnoreCase));
+                return locks.Find(o => o.LockOrderStatus == (int)LockOrderStatusType.Order && !IsCurrentSessionLock(o));
+            }
+            // When the current session holds no lock, the first lock from another session is
+            // returned, whatever its status.
+            return locks.Find(o => !IsCurrentSessionLock(o));
         }
 
         /// <summary>
@@ -358,19 +385,21 @@
                     return lockInfo;
                 }
             }
-            // Removes only the current session's earlier lock on this bill, so the insert below
-            // leaves one row for this session. UnLockTable logs its failures instead of throwing
-            // them, so locking goes on. With unlockOther false, neither the check nor this
-            // deletion runs, and a new row is added beside any existing locks.
+            // Only records the current session's earlier locks on this bill. They are deleted
+            // after the new row has been created, so a call that fails before then leaves them in
+            // place and the bill is never without a lock of this session in between. With
+            // unlockOther false, neither the check nor the deletion runs, and a new row is added
+            // beside any existing locks.
+            var earlierLocks = new List<DiningTableOperateLockInfo>();
             if (unlockOther)
             {
-                //解除，菜台已经加的锁（先删除已有的锁，再新加）
-                UnLockTable(wholeBillId);
-            }
-
-            // StaffId fills both LockOperator and LockUser. The zero check runs after the own-lock
-            // deletion, so a call without a staff id throws but has already removed that session's
-            // lock on the bill.
+                //先记录菜台已经加的锁（新锁创建成功后，再删除已有的锁）
+                earlierLocks = FindCurrentSessionLocks(wholeBillId);
+            }
+
+            // StaffId fills both LockOperator and LockUser. The zero check runs before any lock
+            // row is changed, so a call without a staff id throws and the session keeps the lock
+            // it already has on the bill.
             int staffId = (int)ServiceContext.Current.User.StaffId;
             string LoginUserSessionId = ServiceContext.Current.User.LoginUserSessionId;
             int userId = (int)ServiceContext.Current.User.StaffId;
@@ -398,7 +427,41 @@
                 LockUser = userId
             };
             GetRepository<DiningTableOperateLockInfo>().Create(entity);
+            // The new row exists from here on, so the recorded earlier locks can go. The list is
+            // empty when unlockOther is false.
+            RemoveEarlierLocks(wholeBillId, earlierLocks);
             return null;
+        }
+
+        /// <summary>
+        /// 新锁创建成功后，删除当前会话在该订单上原有的锁
+        /// </summary>
+        /// <param name="wholeBillId"></param>
+        /// <param name="earlierLocks"></param>
+        private void RemoveEarlierLocks(long wholeBillId, List<DiningTableOperateLockInfo> earlierLocks)
+        {
+            foreach (var earlierLock in earlierLocks)
+            {
+                try
+                {
+                    LogUtil.Info(string.Format("锁台后清理旧锁 锁台用户[账号:{0} Session:{1}] 订单ID:{2} 锁ID:{3}", ServiceContext.Current.User.LoginName, ServiceContext.Current.User.LoginUserSessionId, wholeBillId, earlierLock.LockId));
+
+                    ConditionCollection conditions = new ConditionCollection();
+                    // Matching the lock id removes only a row recorded before the new lock was
+                    // created. A row that a parallel request of the same session adds meanwhile
+                    // is not touched.
+                    conditions.Add(new Condition("LockId", earlierLock.LockId));
+
+                    GetRepository<DiningTableOperateLockInfo>().Delete(conditions);
+                }
+                catch (Exception e)
+                {
+                    // The new lock is already in place, so a failure here is only logged and the
+                    // remaining rows are still tried. The next LockTable call of this session
+                    // records a leftover row again.
+                    LogUtil.Error("用户Session：" + ServiceContext.Current.User.LoginUserSessionId + " 清理旧锁失败：" + e.ToString());
+                }
+            }
         }
 
         /// <summary>
